The main menu's ad requests break the menu everywhere except the Android player. MenuPrincipal asks the Java ad bridge for a banner before it switches panels. Off Android, such as in the editor or a desktop build, that request throws, so going back from the skins panel leaves the skins panel up and the main panel hidden. MenuSkins and FondoNegroOn also throw there after doing their UI work. On Android, every request creates a bridge handle that is never released.

Menu navigation and the black background should work the same on every platform. Ads should still load on Android exactly as they do today.

Three places in this controller talk to the Android ad bridge. MenuPrincipal builds an AndroidJavaClass, asks for getMediaFlag and calls mediaLoadBanner when the flag is nonzero. MenuSkins does the same and then, when Random.Range(0, 10) < 2, calls mediaLoadNative on the same handle. FondoNegroOn builds its own handle and calls mediaLoadNative when Random.Range(0, 10) < 5. The class header already says these calls need the Android player. In any other player, constructing the AndroidJavaClass throws.

The damage depends on where the exception happens. In MenuPrincipal the ad block sits at the very top, before menuPrincipal.SetActive(true), menuSkins.SetActive(false) and the hiding of the option objects. Off Android, the handler stops at the constructor and none of the UI work runs. The button that should take the player back to the main menu does nothing visible. MenuSkins switches panels first and FondoNegroOn sets raycastTarget first, so those two still do their job, but they leave an exception in the log on every press. Any test that drives the menu outside a device sees that as a failure. The program loads the "Menu" scene from ordinary C# code, and the scene setup adds Menu with its panels wired in. Exercising these handlers off Android is a real use, not a contrived one.

There is a second weakness, and it hits Android too. AndroidJavaClass holds a JNI reference and is IDisposable. None of the three sites dispose it. Every visit to either menu and every FondoNegroOn that requests a native ad creates a handle and leaves it to the finalizer.

I want one place that decides whether an ad request can be made at all, and that makes the request with a handle that is released afterwards. I'll add two private static helpers, one for the flag-gated banner and one for the native ad. Both return early unless Application.platform is RuntimePlatform.Android. Both create the class inside a using block. The banner helper keeps the exact rule the handlers follow today: it reads getMediaFlag and calls mediaLoadBanner with false only when the flag is not zero. The comment explaining that rule moves with it. The three handlers then call these helpers where they used to build the class themselves.

A compile-time guard like UNITY_ANDROID would be an alternative to the runtime check. UNITY_ANDROID is also defined in the editor when the build target is Android, and the editor is exactly where the constructor fails. So the runtime platform check is the correct test. I also won't swallow exceptions from the Java side on Android. If the bridge is missing in an Android build, that is a packaging error that should stay loud. Only the platforms that can never have the bridge are skipped.

MenuPrincipal also needs reordering so the UI work comes first, like MenuSkins already does. The banner request moves to the end, after the panels switch, the option objects are hidden and the Rate button is scaled to zero. The comment about finding option objects only after menuPrincipal is active still holds, because the activation order itself doesn't change. I'll keep the existing banner-state marker comments around the call so the handler still reads the way the file is written.

Nothing else changes for callers. The public handlers keep their names and signatures, so button wiring in the scene stays valid. On Android the sequence of Java calls is the same: flag query, conditional banner, then for MenuSkins the conditional native ad. The only difference is that MenuSkins now uses a separate short-lived handle for the native ad instead of reusing the banner one. That doesn't matter for static calls. Off Android, Random.Range in MenuSkins is now always consumed, whereas before the exception always came first. Nothing in the menu depends on that random sequence. The class header comment has to change too, since it currently only says the calls require the Android player. It should say they are skipped elsewhere.

Two examples. First, take the editor with the skins panel open and press the back button wired to MenuPrincipal. Today the AndroidJavaClass constructor throws on the second line of the handler, so menuSkins stays active and menuPrincipal stays inactive. With the change, menuPrincipal becomes active, menuSkins inactive, the option objects are hidden, the Rate button gets zero scale, and the banner helper returns without touching Java. Second, take an Android device where getMediaFlag returns 0. Today and afterwards no banner call is made. If it returns 3, mediaLoadBanner(false) is called in both versions, and the handle is now disposed right after.

Start doesn't touch the bridge, so it stays as it is. Coupon and Sound don't either.

A test should pin down three things. Outside Android, MenuPrincipal leaves the main panel active and the skins panel inactive without throwing. MenuSkins does the reverse without throwing. FondoNegroOn sets raycastTarget to true and FondoNegroOff clears it, with no exception for any random draw. On a device, what matters is that the flag gating still suppresses the banner when the flag is zero.

@@ -3,8 +3,9 @@
  * skins panel and hide a fixed set of option objects found by name. Start also restores the saved
  * username, the sound icon and the coupon-unlocked skin 12. Sound toggles the "Sound" key that
  * AudioManager reads, where 1 mutes every audio source. Several handlers call static methods on an
- * Android Java class to load banner or native ads, which requires the Android player. Coupon reads
- * typed text and unlocks skins by writing PlayerPrefs flags.
+ * Android Java class to load banner or native ads. Those requests are made only in the Android
+ * player and skipped elsewhere, so the handlers still switch panels and block input off Android.
+ * Coupon reads typed text and unlocks skins by writing PlayerPrefs flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -107,16 +108,7 @@
     public void MenuPrincipal()
     {
         Debug.Log("!! Menu MenuPrincipal =========");
-        // -- 設置Banner State ======
-        AndroidJavaClass javaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        int flag = javaClass.CallStatic<int>("getMediaFlag");
-        // The banner call is made only when the Java side reports a nonzero flag.
-        if (flag != 0)
-        {
-            javaClass.CallStatic("mediaLoadBanner", false);
-        }
-        // -- 設置Banner State ======
-
+        // The panels switch before any ad request, so the menu changes even when no ad loads.
         menuPrincipal.SetActive(true);
         // The option objects must be found after menuPrincipal is active, because Find skips
         // inactive objects.
@@ -136,6 +128,10 @@
         {
             menuPrincipal.transform.Find("OPCIONES/Panel/Boton Rate").localScale = Vector3.zero;                               // 隐藏5顆星
         }
+
+        // -- 設置Banner State ======
+        LoadBanner();
+        // -- 設置Banner State ======
     }
 
 
@@ -145,17 +141,12 @@
         menuPrincipal.SetActive(false);
         menuSkins.SetActive(true);
         // -- 設置Banner State ======
-        AndroidJavaClass javaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-        int flag = javaClass.CallStatic<int>("getMediaFlag");
-        if (flag != 0)
-        {
-            javaClass.CallStatic("mediaLoadBanner", false);
-        }
+        LoadBanner();
         // Integer Random.Range excludes its maximum, so it returns 0 to 9, and values below 2 give
         // a 20% chance per visit.
         if (Random.Range(0, 10) < 2)
         {
-            javaClass.CallStatic("mediaLoadNative");
+            LoadNative();
         }
         // -- 設置Banner State ======
     }
@@ -264,13 +255,45 @@
         // Values 0 to 9 with a threshold of 5 give a 50% chance of loading a native ad.
         if (Random.Range(0, 10) < 5)
         {
-            AndroidJavaClass javaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
+            LoadNative();
+        }
+    }
+    public void FondoNegroOff()
+    {
+        fondoNegro.raycastTarget = false;
+    }
+
+    // -- 廣告 ======
+    // The ad bridge exists only in the Android player. Elsewhere, such as the editor or a desktop
+    // build, AndroidJavaClass throws, so ad requests are skipped there instead of aborting the
+    // handler that made them.
+    private static bool AdsAvailable()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    private static void LoadBanner()
+    {
+        if (!AdsAvailable()) { return; }
+        // The class holds a JNI reference, so it is disposed after each request.
+        using (AndroidJavaClass javaClass = new AndroidJavaClass("org.roid.sharp.ILBridge"))
+        {
+            // The banner call is made only when the Java side reports a nonzero flag.
+            int flag = javaClass.CallStatic<int>("getMediaFlag");
+            if (flag != 0)
+            {
+                javaClass.CallStatic("mediaLoadBanner", false);
+            }
+        }
+    }
+
+    private static void LoadNative()
+    {
+        if (!AdsAvailable()) { return; }
+        using (AndroidJavaClass javaClass = new AndroidJavaClass("org.roid.sharp.ILBridge"))
+        {
             javaClass.CallStatic("mediaLoadNative");
         }
-    }
-    public void FondoNegroOff()
-    {
-        fondoNegro.raycastTarget = false;
     }
 
     // -- 顯示 所有物件 ======
